An address-book entry stores a birthday, but it gives no help in using it. An unknown birthday looks like an ordinary date, and every caller has to know which value stands for "not entered". Anything that shows a contact's age or reminds users of a coming birthday must work that out itself, including the unknown case and 29 February. We want an entry to say whether its birthday is known, how old the contact is on a given day, and when the birthday next falls. Existing properties, construction and stored values must stay as they are.

The birthday sits in a plain DateTime field, and the property hands it straight back. The comment on the field already admits the weakness: a default object reports DateTime.MinValue, and callers who care about the difference must test for that value themselves. That rule is written down, but no member carries it, so each place that reads a birthday has to remember it.

The cost shows as soon as someone wants more than the raw date. Take an entry that never had a birthday set and a screen that shows an age on 10 June 2024. Subtracting the years of the value the property returns gives 2023, which is nonsense presented as a number. With the new members, HasBirthDay returns false for that entry, and both GetAge and GetNextBirthDay return null, so the caller has to deal with the missing date and cannot print it by accident.

A known birthday has its own trap. For 15 August 1990 viewed on 14 August 2024, the difference in years is 34, yet the contact is still 33. GetAge starts from that difference and takes one off when the day lies before the birthday in that year, so it gives 33 on the 14th and 34 on the 15th. GetNextBirthDay gives 15 August 2024 for both days, since a birthday that falls on the starting day counts as the next one, and 15 August 2025 from the 16th onward.

The obvious alternative is to make the property a nullable DateTime. That would express an unknown date more honestly, but it changes the type that callers read and assign, and it would probably reach the code that loads and saves these entries too. I keep the property and the constructor signature as they stand and put the meaning of DateTime.MinValue into one method beside the property. The field comment then points to that method for the birthday, while CreateTime still needs the direct comparison.

I also choose methods over read-only properties. The header describes the class as a serializable holder, and objects like this are often bound to grids or turned into XML by their public properties. An extra property could surface as an unexpected column, whereas a method does not take part in that. The new methods store nothing, so no field joins the serialized state either.

Both calculations take the day as an argument and do not read the clock. A reminder list may want to look from next Monday, and a report may want the age on a past date. It also keeps the results repeatable, because the answer depends only on the entry and the day supplied. The time part of both dates is dropped before comparing, so an appointment at nine in the morning on the birthday already counts as the birthday.

For 29 February I rely on DateTime.AddYears, which lands on 28 February in a common year. The shared helper always counts from the stored birth date and never from an earlier result, so the 29th comes back in leap years. A contact born on 29 February 1992 turns 31 on 28 February 2023, and from 1 March 2023 the next birthday is 29 February 2024. Some people would prefer 1 March in common years, so I state the choice in the comment on the helper. Having one helper also means the age and the next date cannot disagree about it.

A day before the birth date needs a decision as well. An age there would be negative or misleading, so GetAge returns null, and it returns 0 on the birth date itself. GetNextBirthDay moves the starting day up to the birth date in that case and returns the birth date, which avoids reporting an anniversary in a year before the contact was born. At the far end, asking for the next birthday once it has passed in the year 9999 makes AddYears throw ArgumentOutOfRangeException; I accept that, since no address book gets there.

One point still has to be checked outside this class: how the loading code represents an empty birthday. If it leaves the property alone, the value is DateTime.MinValue and the new methods recognise it. If it substitutes some other placeholder date, HasBirthDay will treat that as real. I do not guess at such a placeholder here, because a guess could hide a genuine birthday. The constructor comment now says which value to pass for an unknown one.

Tests should pin down the default object, the day before, on and after an ordinary birthday, and the move into the next year. They should also cover 29 February in both kinds of year, a day before birth, and a starting value with a time of day. A last check that BirthDay still returns exactly what was assigned, time part included, guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries one address-book entry: its AddressBookID, a UserID and GroupID, personal and contact
  * fields, a CreateTime and eight Exp values. It is a serializable holder whose properties read and
- * write their fields directly. GroupID is a bare int, so nothing here ties an entry to an existing
+ * write their fields directly. HasBirthDay, GetAge and GetNextBirthDay answer questions about the
+ * stored birthday and change nothing.
+ * GroupID is a bare int, so nothing here ties an entry to an existing
  * Model_AddressBook_Group. Strings start as null, ints at 0 and the two DateTime fields at
  * DateTime.MinValue.
  */
@@ -29,8 +31,9 @@
         private int _exp8;
         /// <summary>
         /// BirthDay and CreateTime are non-nullable, so an unknown birthday cannot be null. A
-        /// default object reports DateTime.MinValue, and callers who must tell an unknown date from
-        /// a real one need to test for that value.
+        /// default object reports DateTime.MinValue. HasBirthDay tests the birthday for that value;
+        /// callers who must tell an unknown CreateTime from a real one need to test for it
+        /// themselves.
         /// </summary>
         private DateTime _birthday;
         private DateTime _createtime;
@@ -57,6 +60,7 @@
         /// The parameter order differs from the field declarations: name comes before sex and
         /// birthDay, and createTime is thirteenth, after remark. Long runs of strings, company
         /// through remark and exp1 to exp5, let a swapped argument compile unnoticed.
+        /// Pass DateTime.MinValue as birthDay when the birthday is unknown.
         /// </summary>
         public Model_AddressBook_Main(int addressBookID,int userID,int groupID,string name,int sex,System.DateTime birthDay,string company,string duty,string email,string mobileTel,string address,string remark,System.DateTime createTime,string exp1,string exp2,string exp3,string exp4,string exp5,int exp6,int exp7,int exp8)
         {
@@ -112,6 +116,14 @@
             set { _birthday = value; }
             get { return _birthday; }
         }
+        /// <summary>
+        /// Tells whether a birthday is known, that is, whether BirthDay differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDay()
+        {
+            return _birthday != DateTime.MinValue;
+        }
         public string Company
         {
             set { _company = value; }
@@ -192,5 +204,43 @@
         }
         #endregion Model
 
+        #region BirthDay
+        /// <summary>
+        /// Age in full years on the given day, or null when the birthday is unknown or lies after
+        /// that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (!HasBirthDay() || day < _birthday.Date)
+                return null;
+            int age = day.Year - _birthday.Year;
+            if (day < GetBirthDayInYear(day.Year))
+                age--;
+            return age;
+        }
+        /// <summary>
+        /// First birthday on or after the given day, or null when the birthday is unknown. For a
+        /// day before the birth date this is the birth date itself.
+        /// </summary>
+        public DateTime? GetNextBirthDay(DateTime fromDate)
+        {
+            if (!HasBirthDay())
+                return null;
+            DateTime day = fromDate.Date;
+            if (day < _birthday.Date)
+                day = _birthday.Date;
+            DateTime next = GetBirthDayInYear(day.Year);
+            return next < day ? GetBirthDayInYear(day.Year + 1) : next;
+        }
+        /// <summary>
+        /// A birthday on 29 February falls on 28 February in years that are not leap years.
+        /// </summary>
+        private DateTime GetBirthDayInYear(int year)
+        {
+            return _birthday.Date.AddYears(year - _birthday.Year);
+        }
+        #endregion BirthDay
+
     }
 }
